The brightness lookup tables behave badly at the dark end. Only entries that round to 0 are lifted to 10, so after dimming, pure black becomes 10 while near-black bytes come out at 1 to 9, darker than black. The dimmed dialog background gets inverted specks in its shadows. Separately, Darken with a change above 100 (or Brighten below -100) throws OverflowException instead of producing an image. Every table, in AdjustBrightness and in AdjustAll, should keep entries at or above the floor of 10, never invert the order of dark values, and accept any factor without throwing.

Both brightness routines build a 256-entry byte table, one entry per input byte, and then push every colour byte of a 24-bit copy through it. In AdjustBrightness the entry is the rounded product of the index and the factor, capped at 255, and then, if that entry is 0, it is replaced by 10. AdjustAll builds four tables for the fixed factors 0.9, 0.8, 0.7 and 0.6. It applies the same rule but tests only pix1 and sets all four tables to 10 when pix1 is 0.

The floor is there so black never stays fully black. That intent is visible in the comment on the `pix[i] == 0` test. The problem is that it lifts only the zeros, not the small values next to them. Take factor 0.6, which is what the dialog code gets from `Darken(40)` and what pix4 uses. Input 0 gives 0, which becomes 10. Input 1 gives 0.6, which rounds to 1 and stays 1. Input 5 gives 3.0, so 3. Input 15 gives 9.0, so 9. Only at input 16 (9.6, rounded to 10) does the table climb back to the floor. So inputs 1 through 15 come out darker than input 0. The table is not monotonic, and a dark gradient or anti-aliased dark edge ends up with a bright ring where the true black is.

The second weakness is the negative factor. `Darken(150)` passes -50, which becomes -0.5. Entries round to 0 for small i, and from i = 2 onward (-1.0) the `(byte)` cast of a negative decimal throws OverflowException. The Darken comment already admits this. It is the same table-building expression failing at the other end of its range, so it belongs to the same fix.

I want one place that builds a table from a factor, and both methods should use it. Today the rule is written twice, and the copy in AdjustAll already differs: it keys the floor for all four tables off pix1 alone, and that only works because p1 is the largest of the four factors. A private helper, `buildLookupTable(decimal factor)`, clamps the product to between 0 and 255 before rounding. Rounding a value that is at least 0 can only give at least 0, so the cast can no longer overflow. Then any entry below the floor is raised to it, not just the zeros. I put the floor in a private constant, `MinimumLevel`, set to 10, the value the code already uses, so the table and its comment name it once.

I considered keeping the "only zero becomes 10" rule and mapping input 0 to something smaller to restore the order. That would change what black looks like on every dimmed dialog, which is the one behaviour the code clearly wants. I also considered scaling so the table runs linearly from 10 to 255·factor. That changes every mid-tone and the documented example in AdjustAll, where byte 200 becomes 180, 160, 140 and 120. Lifting everything below 10 to 10 leaves all entries at or above 10 exactly as they are. Only the bytes that were being inverted change.

Under the new table for factor 0.6, input 0 maps to 10, input 1 maps to 10 instead of 1, input 5 to 10 instead of 3, and input 15 to 10 instead of 9. Input 17 gives 10.2, rounded to 10 in both. Input 20 gives 12 in both, and input 200 gives 120 in both. For `Darken(150)` the factor -0.5 makes every product at most 0, so the clamp yields 0 and the floor yields 10. The result is a uniform image of 10s instead of an exception. `Darken(100)` already produced all 10s, so values past 100 now simply saturate at the same place.

There is one effect a caller could notice outside the darkening path. Brightening also passes through the floor. With `Brighten(20)`, factor 1.2, input 5 used to give 6 and now gives 10. Input 9 gives 10.8, rounded to 11 in both. Dark pixels under 8 are lifted slightly when brightening. I accept this because the same rule should hold for every table: nothing ends up darker than 10, and the table stays non-decreasing. I state it in the task so it isn't a surprise.

Rounding stays as it is. I keep decimal's default to-even `Math.Round` on the clamped value, so entries from 10 up are bit-for-bit what they were. I apply the upper clamp with `Math.Min` and the lower one with `Math.Max`, both on decimal. The integer literals 255 and 0 convert implicitly to decimal, so the decimal overloads are picked. No import is needed, since `System` is already in use.

In AdjustAll the four table declarations and the shared loop collapse into four calls with p1 to p4. The p constants stay, as does the comment about the fixed factors, which is still true. The pixel loop, the timed section around it, the locks, the copies into the ref parameters and the disposal all stay as they are, so the `PerformanceMonitoring` timing still covers only the pixel pass. Table building was never inside the timed span either.

Several comments go stale and need mending. The comment in AdjustBrightness about the negative-factor OverflowException and the zero-only floor moves into the helper, rewritten. The Darken comment no longer says a change above 100 cannot be cast. It now says it saturates to the floor. The file header gets a clause saying every table entry stays between 10 and 255.

Nothing else changes for callers. `Darken(new Bitmap(...), 40)` still returns a new dimmed copy. The original is still only read. Bitmap allocation, the OutOfMemoryException retry, the 24-bit lock and the padding arithmetic are not touched.

A test should build a small 24-bit bitmap with bytes 0, 1, 5, 15, 16, 20 and 200 and run Darken(40). It should expect 10, 10, 10, 10, 10, 12 and 120, and assert that the output is non-decreasing in the input. A second case should call Darken(150) and expect no exception and every byte equal to 10. A third should run Brighten(20) and check that input 5 gives 10, 100 gives 120 and 250 gives 255. For AdjustAll, the 60 percent image returned through bmp3 should match Darken(40) byte for byte, and input 200 should still give 180, 160, 140 and 120 across the four images.

@@ -2,7 +2,8 @@
  * Static extension helpers for Windows Forms controls and bitmaps. GetSnapshot copies a control's
  * on-screen pixels into a new Bitmap through BitBlt. The brightness methods build a 256-entry
  * lookup table from a percentage and pass every colour byte of a 24-bit copy of the image through
- * it. Brighten and Darken only turn a change into a factor for AdjustBrightness, while AdjustAll
+ * it; every table entry is kept between 10 and 255, so no factor makes a byte darker than 10.
+ * Brighten and Darken only turn a change into a factor for AdjustBrightness, while AdjustAll
  * makes four dimmed copies in one pass and records how long that pass took in
  * PerformanceMonitoring. Bitmap allocations in GetSnapshot and AdjustBrightness get one retry
  * after waiting for pending finalizers.
@@ -32,6 +33,11 @@
 
         private static int sourceWidth;
         private static int maskWidth;
+
+        /// <summary>
+        /// Lowest value a brightness table entry may take
+        /// </summary>
+        private const byte MinimumLevel = 10;
 
         private static Bitmap sourceBitmap = null;
         private static unsafe byte* sourcepBase = null;
@@ -107,22 +113,7 @@
             // Turns the percentage into a factor, e.g. 120 gives 1.2 and 80 gives 0.8.
             Percent /= 100;
 
-            byte[] pix = new byte[256];
-
-            for (int i = 0; i < 256; i++)
-            {
-                // Each entry is i times the factor, capped at 255 and rounded with decimal's
-                // default to-even rounding; with 1.2, entry 100 becomes 120 and entry 250 is
-                // capped at 255. A negative factor makes the decimal-to-byte cast throw
-                // OverflowException once i is large enough for the product to round below 0.
-                pix[i] = (byte)Math.Round(Math.Min(i * Percent, 255));
-                // Any entry that rounds to 0 becomes 10, so input 0 always maps to 10 and black
-                // never stays fully black.
-                if (pix[i] == 0)
-                {
-                    pix[i] = 10;
-                }
-            }
+            byte[] pix = buildLookupTable(Percent);
 
             Bitmap bm;
             try
@@ -191,8 +182,8 @@
         /// <returns></returns>
         public static Bitmap Darken(this Bitmap Bitmap, decimal PercentChange)
         {
-            // Darken(20) passes 80; a PercentChange above 100 gives a negative factor, which
-            // AdjustBrightness cannot cast to byte.
+            // Darken(20) passes 80; a PercentChange of 100 or more gives a factor of 0 or below,
+            // and every byte then becomes the floor of 10.
             return Bitmap.AdjustBrightness((100 - PercentChange));
         }
 
@@ -210,28 +201,10 @@
             decimal p3 = (decimal)0.7;
             decimal p4 = (decimal)0.6;
 
-            byte[] pix1 = new byte[256];
-            byte[] pix2 = new byte[256];
-            byte[] pix3 = new byte[256];
-            byte[] pix4 = new byte[256];
-
-            for (int i = 0; i < 256; i++)
-            {
-                pix1[i] = (byte)Math.Round(Math.Min(i * p1, 255));
-                pix2[i] = (byte)Math.Round(Math.Min(i * p2, 255));
-                pix3[i] = (byte)Math.Round(Math.Min(i * p3, 255));
-                pix4[i] = (byte)Math.Round(Math.Min(i * p4, 255));
-
-                // pix1 is 0 only for input 0, where the other three tables are 0 as well, so this
-                // single test sets the floor of 10 for input 0 in all four.
-                if (pix1[i] == 0)
-                {
-                    pix1[i] = 10;
-                    pix2[i] = 10;
-                    pix3[i] = 10;
-                    pix4[i] = 10;
-                }
-            }
+            byte[] pix1 = buildLookupTable(p1);
+            byte[] pix2 = buildLookupTable(p2);
+            byte[] pix3 = buildLookupTable(p3);
+            byte[] pix4 = buildLookupTable(p4);
 
             Bitmap bm1 = new Bitmap(original);
             Bitmap bm2 = new Bitmap(original);
@@ -323,6 +296,36 @@
         // Private Methods (2) 
 
         /// <summary>
+        /// Build a 256-entry brightness table for a factor
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        private static byte[] buildLookupTable(decimal factor)
+        {
+            byte[] pix = new byte[256];
+
+            for (int i = 0; i < 256; i++)
+            {
+                // Each entry is i times the factor, kept between 0 and 255 and rounded with
+                // decimal's default to-even rounding; with 1.2, entry 100 becomes 120 and entry
+                // 250 is capped at 255. Clamping at 0 first means a negative factor can no longer
+                // make the decimal-to-byte cast throw.
+                byte value = (byte)Math.Round(Math.Max(Math.Min(i * factor, 255), 0));
+
+                // Every entry below the floor is lifted to it, not only the ones that round to 0,
+                // so black never stays fully black and near-black inputs never come out darker
+                // than black; with 0.6, inputs 0 to 16 all map to 10.
+                if (value < MinimumLevel)
+                {
+                    value = MinimumLevel;
+                }
+                pix[i] = value;
+            }
+
+            return pix;
+        }
+
+        /// <summary>
         /// Get the static bitmap data
         /// </summary>
         /// <param name="bitmap"></param>
